LoadFacebookAccountInfoCmd repeats itself on every run. Each account load builds the same request parameters again, although nothing in them depends on the user or the run, and the comment explaining the field list sits well away from the list. The same error ending is also written out separately for every way the load can fail, so the copies can drift apart. Please remove this repeated setup and duplication so a load does only the work that belongs to it. The requested fields, the notifications and their order, and the stored error text must stay as they are.

The command sends one GET to "/me" and passes a dictionary with a single entry, "fields", whose value is a constant string. That dictionary is created inside the call, so each load that reaches the request allocates a new one with identical content. Nothing in it comes from the instance, the session or the logged-in user. It is fixed data that happens to be written as per-run data.

I should be honest about the scale. A load is dominated by a network round trip, so nobody will notice one small dictionary in the elapsed time. There is no tight loop here to speed up. What I can do is stop redoing constant work and, for the same reason, stop restating constant code. Both are repetition within a single method, and clearing them leaves the method showing only what differs from one run to the next.

The second repetition is the error ending. OnError followed by OnFinished is spelled out when there is no logged-in session, when the response is reported OK but its result is null, when the response is reported as an error, and when the request call throws. All four agree today. Anyone adding a step to the error ending has to find four places, and one that misses OnFinished would leave listeners waiting for a run that never ends.

For the parameters, I build the dictionary once in a private static readonly field beside the logger and pass that field to FB.API. The explanation of the field list moves with it. At present that explanation stands above the call while the list itself is the last argument, after the whole response callback, so "the fields list below" is a long way below. Keeping the two together is worth as much as the saved allocation.

I considered putting the fields into the query text, which would remove the dictionary entirely. That changes how the request is put together and depends on how the SDK escapes and merges parameters, so I prefer to keep the same path, method and form data. I also considered holding the callbacks in fields. They need this instance's Notifier, and UpdateFacebookAccountCmd creates its own instance with new LoadFacebookAccountInfoCmd(), so that would only move the allocation into construction without saving it for a command that runs once.

Sharing a mutable dictionary has one risk: if the SDK wrote into it, for example to attach an access token, a later load would carry leftovers from an earlier session. As far as I know the SDK copies the form data before adding its own entries, but that still has to be checked against the bundled version. The command itself only ever reads the dictionary, and I state in the comment that it must not be modified.

For the error ending, one private method calls OnError and then OnFinished, and all four exits use it. The exits keep their own surroundings. The missing session and the null result still return straight afterwards, and the catch block still logs and assigns ResultDto before any listener is told, so an error listener reading ResultDto finds the exception text just as it does now. I leave the success ending alone, since OnOk and OnFinished occur together only once.

Two examples show what moves and what does not. With two successive loads in a logged-in session, the present code creates two dictionaries, each holding "fields" mapped to the string from "id" through "picture.type(large)"; afterwards both calls receive the same dictionary with that same entry. With FB.IsLoggedIn false, the check raises OnError, then OnFinished, and returns today, and it raises the same two in the same order afterwards, without reaching the request.

A test should pin the notification order for each error exit: one OnError followed by one OnFinished, and no OnOk. For the throwing case it should also confirm that ResultDto already holds the exception text when OnError arrives. For the shared parameters, the useful check is to run two loads and confirm that the second one still passes only the "fields" entry with the unchanged value, because that is where an SDK writing into the dictionary would show up. The parameterless constructor is untouched, so existing code that creates the command needs no change.

@@ -14,6 +14,14 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The parameters are the same for every user and every run, so they are built once and
+        // must not be modified. The fields list decides which profile fields come back.
+        // UpdateAccount receives only those fields.
+        private static readonly Dictionary<string, string> AccountInfoParameters = new Dictionary<string, string>
+        {
+            {"fields", "id,name,email,first_name,last_name,locale,link,timezone,gender,apprequests,permissions,picture.type(large)"}
+        };
+
         public LoadFacebookAccountInfoCmd() : base("UpdateFacebookAccountCmd") { }
 
         public override void Execute()
@@ -24,8 +32,7 @@
             // request.
             if (!FB.IsLoggedIn)
             {
-                Notifier.OnError();
-                Notifier.OnFinished();
+                EndWithError();
                 return;
             }
 
@@ -34,8 +41,6 @@
             Log.Info("Call LoadUserInfo");
             try
             {
-                // The fields list below decides which profile fields come back. UpdateAccount
-                // receives only those fields.
                 FB.API("/me", HttpMethod.GET, results =>
                 {
                     new ProcessFacebookApiResponseCmd<FacebookAccountInfo>(results, "LoadAccountInfo")
@@ -46,8 +51,7 @@
                             // error here.
                             if (cmd.ResultDto == null)
                             {
-                                Notifier.OnError();
-                                Notifier.OnFinished();
+                                EndWithError();
                                 return;
                             }
 
@@ -55,24 +59,25 @@
                             Notifier.OnOk();
                             Notifier.OnFinished();
                         })
-                        .IfError(cmd =>
-                        {
-                            Notifier.OnError();
-                            Notifier.OnFinished();
-                        })
+                        .IfError(cmd => EndWithError())
                         .Execute();
-                }, new Dictionary<string, string>
-                {
-                    {"fields", "id,name,email,first_name,last_name,locale,link,timezone,gender,apprequests,permissions,picture.type(large)"}
-                });
+                }, AccountInfoParameters);
             }
             catch (Exception e)
             {
                 Log.Error("Failed to load FB account info", e);
                 ResultDto = e.ToString();
-                Notifier.OnError();
-                Notifier.OnFinished();
+                EndWithError();
             }
+        }
+
+        /// <summary>
+        /// Ends the run as an error: OnError first, then OnFinished.
+        /// </summary>
+        private void EndWithError()
+        {
+            Notifier.OnError();
+            Notifier.OnFinished();
         }
     }
 }
